The client and patient lookup grids in billing can only be ordered descending. Both the primary and the secondary ordering have that direction fixed, so a grid that should start from the low end of its list has no callback it can use. We want a grid's configuration to be able to ask for the client or patient ordering by direction, with both levels following the chosen one. Repeated configuration must keep handing over the same callback object. Any direction other than ascending should give today's order, and grids already using the existing sorts must see no difference.

SortClientGrid and SortPatientGrid each take a query and chain OrderBy and ThenOrderBy on it. Both calls in both methods pass ColumnSortOrder.Descending as a literal. The column callbacks are the only thing that varies between the two levels, and the methods accept nothing but the query, so the direction is decided entirely inside them.

That is the whole cause of the gap. A grid that wants the opposite order cannot reuse these methods, and would have to repeat the chain together with the lazily filled fields such as ClientGlassResetterOne and PatientGlassResetter. The column selection has nothing to do with direction: the callbacks have the type Action over a GridColumnConfigurator, so they never receive one. The same column sets can therefore serve an ascending order as they stand.

The most obvious approach is an extra parameter on SortClientGrid and SortPatientGrid. I don't want that. Their shape, one query in and void out, suggests that they are probably bound as method groups to a delegate that receives only the query. Even an optional second parameter would break such a binding, because method group conversion ignores default values. The two existing signatures have to stay exactly as they are.

Another approach is to keep a current direction on the object and let the methods read it. The DelegateCache is reached through a single public static readonly Instance, so that setting would be shared by every billing grid. One grid asking for ascending would then quietly flip another grid the next time it runs its ordering. Direction belongs to the request, not to the shared object.

So I move each chain into a private method that takes the query and a ColumnSortOrder: OrderClients and OrderPatients. The existing sort methods call these with Descending, and new ascending counterparts call them with Ascending. A single direction argument goes to both OrderBy and ThenOrderBy, so the two levels cannot drift apart. A mixed order, such as ascending first and descending second, is something nobody can request this way, and I think that is right for a lookup list.

On top of that, a grid's configuration needs a way to choose by value. ClientGridSortFor and PatientGridSortFor take a direction and return the matching Action over the query. Without them each grid would have to write its own branch between two method names. I still keep the ascending methods as named members, because they give the delegate a stable target, in the way the other callbacks are bound through Instance.

The returned delegates have to be stored. The point of these static fields is that a repeated configuration pass hands the grid the same object, and a selector that bound a fresh method group on every call would defeat it. I add one field per direction for clients and one per direction for patients, each filled on first request with the usual null-coalescing assignment. Two threads that arrive at the same moment could each create a delegate, but both would have the same target and method, and the neighbouring fields already work with that pattern.

ColumnSortOrder has a None member besides Ascending and Descending, so the selectors need a rule for it. I test for Ascending only and let everything else fall through to the descending callback. A grid whose direction is still unset then gets the order it has today. Throwing would be harsh for a value that plausibly just means no preference, and passing None on to OrderBy would depend on how the query treats it, which I would rather not rely on.

Take a client grid first. Today SortClientGrid calls OrderBy with Descending and ThenOrderBy with Descending, and no input changes that. With the new code, SortClientGrid still produces Descending and Descending, now by way of OrderClients. Invoking the callback from ClientGridSortFor(ColumnSortOrder.Ascending) produces Ascending and Ascending over the same two column callbacks. If the primary ordering compares codes first, which still has to be checked in the query type, clients coded A10, B20 and C30 come out as C30, B20, A10 today and as A10, B20, C30 through the ascending callback.

For patients, PatientGridSortFor(ColumnSortOrder.None) returns the callback bound to SortPatientGrid, so both levels run descending with ApplyPersonFilter and then ApplyPersonDetailFilter, exactly as a direct call does now. PatientGridSortFor(ColumnSortOrder.Ascending) keeps those two callbacks in the same sequence and changes only the direction. Asking twice for the same direction returns one and the same object.

The comment at the top of the file says that the sort methods chain a descending OrderBy, which would no longer cover all of them, so I reword it to say that the direction can be chosen and that the original methods stay descending. The summary above SortClientGrid says both orders are descending, and the one above SortPatientGrid says the same; those remain true and can stand. No grid switches to ascending by itself: each has to ask for it, and whoever wires one up should check that the grid's configuration accepts an Action over the query, which the void methods make likely.

Tests should use a recording query that notes the callback and direction given to each level. They should pin that the existing sorts pass Descending twice, that the ascending callbacks pass Ascending twice with the same column callbacks in the same sequence, and that None leads to the descending order. A reference comparison between two requests for the same direction should hold, and the callbacks for the two directions should differ. That covers clients and patients alike, and a slip that changes only one of the two levels would show up at once.

@@ -3,8 +3,10 @@
  * lookups. Static delegate fields hold method groups bound to Instance; each is created on first
  * use and reused afterward, so repeated configuration passes hand the grid the same delegate
  * object. The payer and client column sets add Code, Name and a status-like column, and that third
- * column's builder applies one shared resource caption. The sort methods chain a descending
- * OrderBy and a ThenOrderBy, each given one of the cached column callbacks.
+ * column's builder applies one shared resource caption. The sort methods chain an OrderBy and a
+ * ThenOrderBy in one common direction, each given one of the cached column callbacks.
+ * SortClientGrid and SortPatientGrid are descending; a grid that needs to choose the direction
+ * asks ClientGridSortFor or PatientGridSortFor for the matching callback.
  */
 using System;
 using DevExpress.Data;
@@ -31,6 +33,15 @@
             public static Action<GridColumnConfigurator<PatientModel2>> PatientGlassResetter;
             public static Action<GridColumnConfigurator<PatientModel2>> PatientGlassResetterTwo;
             /// <summary>
+            /// Whole-grid orderings, one per direction, filled by ClientGridSortFor and
+            /// PatientGridSortFor.
+            /// </summary>
+            public static Action<IDtoQuery<ClientDTO, ClientGlassDTO>> ClientGridAscending;
+            public static Action<IDtoQuery<ClientDTO, ClientGlassDTO>> ClientGridDescending;
+            public static Action<IDtoQuery<PatientDTO, PatientModel2>> PatientGridAscending;
+            public static Action<IDtoQuery<PatientDTO, PatientModel2>> PatientGridDescending;
+
+            /// <summary>
             /// Sets the caption from resource id 13842, the same id every single-column builder
             /// here applies.
             /// </summary>
@@ -76,9 +87,26 @@
             /// </summary>
             internal void SortClientGrid(IDtoQuery<ClientDTO, ClientGlassDTO> query)
             {
+                OrderClients(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Uses the same column sets as SortClientGrid, with both orderings ascending.
+            /// </summary>
+            internal void SortClientGridAscending(IDtoQuery<ClientDTO, ClientGlassDTO> query)
+            {
+                OrderClients(query, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Applies one direction to both client orderings, so the secondary always follows
+            /// the primary.
+            /// </summary>
+            private void OrderClients(IDtoQuery<ClientDTO, ClientGlassDTO> query, ColumnSortOrder direction)
+            {
                 query
-                    .OrderBy(ClientGlassResetterOne ?? (ClientGlassResetterOne = Instance.ClientCodeNameSort), ColumnSortOrder.Descending)
-                    .ThenOrderBy(ClientGlassResetterTwo ?? (ClientGlassResetterTwo = Instance.ClientCodeStatusSort), ColumnSortOrder.Descending);
+                    .OrderBy(ClientGlassResetterOne ?? (ClientGlassResetterOne = Instance.ClientCodeNameSort), direction)
+                    .ThenOrderBy(ClientGlassResetterTwo ?? (ClientGlassResetterTwo = Instance.ClientCodeStatusSort), direction);
             }
 
             /// <summary>
@@ -116,6 +144,20 @@
             }
 
             /// <summary>
+            /// Returns the cached client ordering for the given direction. Anything other than
+            /// Ascending, None included, gives the descending order of SortClientGrid.
+            /// </summary>
+            internal Action<IDtoQuery<ClientDTO, ClientGlassDTO>> ClientGridSortFor(ColumnSortOrder direction)
+            {
+                if (direction == ColumnSortOrder.Ascending)
+                {
+                    return ClientGridAscending ?? (ClientGridAscending = Instance.SortClientGridAscending);
+                }
+
+                return ClientGridDescending ?? (ClientGridDescending = Instance.SortClientGrid);
+            }
+
+            /// <summary>
             /// Binds Code and Name from the ClientDTO to ClientGlassDTO mapping, with no caption
             /// callbacks.
             /// </summary>
@@ -132,9 +174,39 @@
             /// </summary>
             internal void SortPatientGrid(IDtoQuery<PatientDTO, PatientModel2> query)
             {
+                OrderPatients(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Uses the same column callbacks as SortPatientGrid, with both orderings ascending.
+            /// </summary>
+            internal void SortPatientGridAscending(IDtoQuery<PatientDTO, PatientModel2> query)
+            {
+                OrderPatients(query, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Returns the cached patient ordering for the given direction. Anything other than
+            /// Ascending, None included, gives the descending order of SortPatientGrid.
+            /// </summary>
+            internal Action<IDtoQuery<PatientDTO, PatientModel2>> PatientGridSortFor(ColumnSortOrder direction)
+            {
+                if (direction == ColumnSortOrder.Ascending)
+                {
+                    return PatientGridAscending ?? (PatientGridAscending = Instance.SortPatientGridAscending);
+                }
+
+                return PatientGridDescending ?? (PatientGridDescending = Instance.SortPatientGrid);
+            }
+
+            /// <summary>
+            /// Applies one direction to both patient orderings.
+            /// </summary>
+            private void OrderPatients(IDtoQuery<PatientDTO, PatientModel2> query, ColumnSortOrder direction)
+            {
                 query
-                    .OrderBy(PatientGlassResetter ?? (PatientGlassResetter = Instance.ApplyPersonFilter), ColumnSortOrder.Descending)
-                    .ThenOrderBy(PatientGlassResetterTwo ?? (PatientGlassResetterTwo = Instance.ApplyPersonDetailFilter), ColumnSortOrder.Descending);
+                    .OrderBy(PatientGlassResetter ?? (PatientGlassResetter = Instance.ApplyPersonFilter), direction)
+                    .ThenOrderBy(PatientGlassResetterTwo ?? (PatientGlassResetterTwo = Instance.ApplyPersonDetailFilter), direction);
             }
         }
     }
